Sections whose Term or SubTerm column holds an empty or all-space code, rather than NULL, still trigger a repository lookup for that blank code. This costs a wasted round trip per row and can attach a bogus or empty entity. Blank codes should be treated like NULL and leave the property unset. Codes with stray padding should also be looked up by their real value.

Today the Term and SubTerm blocks only check `reader.IsDBNull`. Any non-NULL value goes straight into `GetTermByTerm` or `GetSubTermBySubTerm` exactly as read. Code columns in this kind of schema are often fixed-width, so a missing sub-term probably comes back as spaces or an empty string instead of NULL. That value passes the NULL check. The factory then builds a new repository, makes a query against BannerConnection for a code that cannot name a real term, and stores whatever comes back in `SectionTerm` or `SectionSubTerm`. A caller testing those properties for null to mean "no term" would get a wrong answer, and every such row pays for a query it does not need.

The fix belongs where the code is read. I can read the string once, trim it, and only do the lookup when something remains. Passing the trimmed code to the repository also removes padding from real codes, so the lookup key is the code itself and does not depend on how the repository compares padded strings. I could instead filter blanks inside the repositories. However, they are shared, and a lookup by an explicit blank key may be valid for other callers. The decision "this row has no term" is this factory's job, like the NULL check it already makes.

Two examples. A row with SubTerm "   " today calls `GetSubTermBySubTerm("   ")` and assigns its result. After the change, no repository is created and `SectionSubTerm` stays unset, as it would for NULL. A row with Term "202410  " today looks up "202410  ". After the change it looks up "202410". A normal unpadded code such as "1" behaves the same as before.

The header comment says a round trip happens for every non-NULL term or sub-term, and that only NULL columns leave properties unset. Both statements must now say that blank codes count as absent. The inline comment about looking up the row's code again also needs to mention trimming. Tests should cover a NULL code, an all-space code, an empty code and a padded valid code for both Term and SubTerm.

@@ -1,9 +1,9 @@
 /*
  * Turns a section row into a Section, copying its text and date columns directly and resolving the
  * Term and SubTerm codes into full entities through further repository calls. Each row with a
- * non-NULL term or sub-term therefore makes its own round trip through the BannerConnection
+ * non-blank term or sub-term therefore makes its own round trip through the BannerConnection
  * database. Building a list of sections can thus cost up to two extra queries per row. NULL
- * columns leave their properties unset.
+ * columns, and Term or SubTerm codes that are empty or only spaces, leave their properties unset.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -67,24 +67,32 @@
             int termColumnIndex = reader.GetOrdinal("Term");
             if (!reader.IsDBNull(termColumnIndex))
             {
-                // A fresh TermRepository is made for every row; it connects through the
-                // configuration name BannerConnection, not through the Database that produced this
-                // reader.
-                TermRepository termRepository = new TermRepository("BannerConnection");
-                // The term code from the row is looked up again, so SectionTerm holds whatever
-                // GetTermByTerm returns for that code.
-                BusinessEntities.Term term = termRepository.GetTermByTerm(reader.GetString(termColumnIndex));
-                section.SectionTerm = term;
+                string termCode = reader.GetString(termColumnIndex).Trim();
+                if (termCode.Length > 0)
+                {
+                    // A fresh TermRepository is made for every row; it connects through the
+                    // configuration name BannerConnection, not through the Database that produced this
+                    // reader.
+                    TermRepository termRepository = new TermRepository("BannerConnection");
+                    // The trimmed term code from the row is looked up again, so SectionTerm holds
+                    // whatever GetTermByTerm returns for that code.
+                    BusinessEntities.Term term = termRepository.GetTermByTerm(termCode);
+                    section.SectionTerm = term;
+                }
             }
 
             int subTermColumnIndex = reader.GetOrdinal("SubTerm");
             if (!reader.IsDBNull(subTermColumnIndex))
             {
-                // Sub-terms follow the same pattern: a new SubTermRepository per row and a lookup
-                // by the row's sub-term code.
-                SubTermRepository subTermRepository = new SubTermRepository("BannerConnection");
-                SubTerm subTerm = subTermRepository.GetSubTermBySubTerm(reader.GetString(subTermColumnIndex));
-                section.SectionSubTerm = subTerm;
+                string subTermCode = reader.GetString(subTermColumnIndex).Trim();
+                if (subTermCode.Length > 0)
+                {
+                    // Sub-terms follow the same pattern: a new SubTermRepository per row and a lookup
+                    // by the row's trimmed sub-term code.
+                    SubTermRepository subTermRepository = new SubTermRepository("BannerConnection");
+                    SubTerm subTerm = subTermRepository.GetSubTermBySubTerm(subTermCode);
+                    section.SectionSubTerm = subTerm;
+                }
             }
 
             return section;
